When the shared animation set changes while a character is already in a state, the state keeps playing the old set's clip. For example, if the set is swapped while the character stands idle or keeps running, the change only shows once the state machine leaves the state and enters it again. Long-lived states like idle and run can therefore show the wrong clip for a long time. An active state should pick up the new set's clip straight away, blending over smoothly and continuing from the same point in the cycle. It should also be possible to turn this off for a given state.

Today `PlayAnimAction` resolves its clip name in two places: once in the constructor and again in `OnEnter`. The comment in `OnEnter` says the lookup is repeated on entry so that the current set from the shared `AnimSetReference` is used. That comment assumes the set can change over the character's lifetime. The reference is shared, and every action built by the character mediator receives the same `_animSetRef`. After `OnEnter`, though, `OnUpdate` never consults the reference again. It only reads `_animState` for the finish check. So if the set is replaced while the action is active, the action goes on playing and watching the clip from the old set until the machine re-enters the state.

For short states like jump-up this hardly matters. Idle and run are different. A character can stand still or keep running for a long time, and during all of that time it shows the previous set's pose.

The cause is simple: the mapping from `_anim` to a clip name is only evaluated at construction and at entry. The cheapest reliable way to notice a set change is to evaluate `GetAnimation(_anim)` again on each update and compare the result with `_clipName`. I do not know the concrete type behind `_animSet.animSet`, so comparing set objects is not an option. Comparing the resolved clip name is enough anyway, because it is exactly the thing that decides what should be playing. It also ignores set changes that leave this action's clip unchanged. That matters: a new set that only replaces the shoot clip should not disturb a running run clip. The cost per frame is a switch and a string equality check, which is negligible.

When the names differ, the action needs to cross-fade to the new clip. I will reuse `_blendTime` and `PlayMode.StopSameLayer`, the same way `OnEnter` does, so a set change blends like a normal state change. It would be jarring to restart a looping run clip from its first frame. I will therefore carry the progress across. For a state whose wrap mode is `WrapMode.Loop`, I take the old state's `normalizedTime` wrapped into the range 0 to 1 with `Mathf.Repeat`. For any other wrap mode I clamp it with `Mathf.Clamp01`. After the cross-fade I assign that value to the new state's `normalizedTime`. Clamping matters for one-shot clips: a landing clip that is 60 percent done continues at 60 percent of the new landing clip, instead of restarting and delaying `CharacterEvents.OnStand`.

Here are two examples with hypothetical clip names. Suppose a run state is playing "run_a" at `normalizedTime` 2.3, its third cycle, and the set changes so that run maps to "run_b". Under the present lines, "run_a" keeps playing until run is re-entered. Under the new lines, the next update cross-fades to "run_b" with the run blend time of 0.1 and sets it to 0.3. In the second example, a landing state with a finish event is at 0.6 of "land_a" when the set switches to one naming "land_b". Today the finish event fires when "land_a" ends. With the new lines, "land_b" takes over at 0.6, and the finish check then watches "land_b".

That last point sets the ordering. The follow step has to run before the finish check in `OnUpdate`, and it has to replace `_animState` as well as `_clipName`. Otherwise the finish check would read the old state. That state is being faded out, so it would become disabled and raise the finish event early. I will add a sentence to the finish comment saying the state read is the clip currently playing. The claim that the event is sent on every update while the condition holds stays true, so that part of the comment does not change.

There are a few edge cases. If the animator has no state for the new name, `_animator[clipName]` returns null. Switching would lose the animation entirely, and the finish check would dereference null. In that case the action keeps the current clip and tries again on the next update, which will work if the set changes again to something valid. If `_animState` is already null, because the clip was missing at entry, progress falls back to 0. If a one-shot clip has already ended, its progress clamps to 1. The new clip then starts at its end and stops, and for landing the finish event fires as before.

Some states may not want this behaviour. A shoot clip, for example, might be meant to finish in the set it started with. For those I add an optional constructor parameter after `onFinishEvent`. It defaults to true and lets a caller turn following off. Existing calls pass five arguments, so they still compile. With the default, they gain the new behaviour, and that is the point of the task.

I considered an alternative: have the owner of the reference force the state machine to re-enter its current state on every set change. That would reset looping clips to the start, and it would make a landing clip send its finish event later. It also needs code outside this class. Keeping the logic in the action keeps each state responsible for its own clip.

A test should use a fake set whose run name changes between updates. It should check that the animator receives a cross-fade to the new name and that the new state's `normalizedTime` equals the wrapped or clamped old value. It should also check that nothing happens when the name stays the same, that a missing clip leaves `_clipName` unchanged, and that with following turned off the old clip keeps playing.

@@ -22,14 +22,19 @@
         private int _onFinishEvent;
         private AnimationState _animState;
         private string _clipName;
+        /// <summary>
+        /// When true, a change of the shared set while this action is active switches to the new clip.
+        /// </summary>
+        private bool _followSetChanges;
 
-        public PlayAnimAction(Animation animator, AnimSetReference animSet, CharacterAnim anim, float blendTime, int onFinishEvent = -1)
+        public PlayAnimAction(Animation animator, AnimSetReference animSet, CharacterAnim anim, float blendTime, int onFinishEvent = -1, bool followSetChanges = true)
         {
             _animator = animator;
             _animSet = animSet;
             _anim = anim;
             _blendTime = blendTime;
             _onFinishEvent = onFinishEvent;
+            _followSetChanges = followSetChanges;
             _clipName = GetAnimation(_anim);
             _animState = _animator[GetAnimation(_anim)]; 
         }
@@ -37,7 +42,8 @@
         public override void OnEnter()
         {
             // Looked up again on each entry so the current set from the shared reference is used,
-            // for the clip played and the state its finish is read from.
+            // for the clip played and the state its finish is read from. Changes to the set while
+            // the action is active are followed in OnUpdate.
             _clipName = GetAnimation(_anim);
             _animState = _animator[_clipName];
             // StopSameLayer fades out only clips on the target clip's layer.
@@ -46,11 +52,16 @@
 
         public override void OnUpdate(float dt)
         {
+            if (_followSetChanges)
+            {
+                FollowSetChange();
+            }
+
             if (_onFinishEvent != -1)
             {
                 // A clip counts as finished once its state is disabled, as when a Once clip ends,
                 // or once its time passes its length. The event is sent on every update while this
-                // holds.
+                // holds. The state read is that of the clip currently playing, after any set change.
                 if (!_animState.enabled || _animState.time > _animState.length)
                 {
                     fsm.SendEvent(_onFinishEvent, null);
@@ -60,6 +71,40 @@
 
         public override void OnExit()
         {
+        }
+
+        /// <summary>
+        /// Switches to the clip the shared set now names for this action's animation, when it differs
+        /// from the clip playing. The new clip takes over at the same point of its cycle, so a looping
+        /// clip keeps its stride and a one-shot clip keeps its progress towards finishing.
+        /// </summary>
+        private void FollowSetChange()
+        {
+            string clipName = GetAnimation(_anim);
+            if (clipName == _clipName)
+            {
+                return;
+            }
+
+            AnimationState nextState = _animator[clipName];
+            if (nextState == null)
+            {
+                // The animator has no such clip; keep the current one rather than lose the animation.
+                return;
+            }
+
+            float progress = 0f;
+            if (_animState != null)
+            {
+                progress = _animState.wrapMode == WrapMode.Loop
+                    ? Mathf.Repeat(_animState.normalizedTime, 1f)
+                    : Mathf.Clamp01(_animState.normalizedTime);
+            }
+
+            _clipName = clipName;
+            _animState = nextState;
+            _animator.CrossFade(_clipName, _blendTime, UnityEngine.PlayMode.StopSameLayer);
+            _animState.normalizedTime = progress;
         }
 
         private string GetAnimation(CharacterAnim anim)
